Input scripts can only move time forward with "frames N", so every script has to guess how many frames a scene load, fade or server reply will take. If the guess is too low, the next click finds nothing. If it is too high, the script is slow and fragile. I'd like a command that keeps running frames until a given object is active, with a sensible upper bound. It should report when the object never shows up, in the same style as the existing "no active" message, and it should be listed in the help line.

Today the host reads one command per line and dispatches it in `Run`. The only way to let the game advance is "frames N", which loops `Engine.Frame(Step)` N times, or until `Engine.quit`. Everything else acts on the current state right away. "click" looks the path up with `GameObject.Find` and, if nothing active is there, prints "no active PATH with METHOD". A script that wants to click a button on the title screen, or on a panel that appears after a server round trip, therefore has to know in advance how many frames that takes. The count depends on fades, timers and the game-server stand-in, so any number written into a script is either wasteful or wrong after the next change to the game.

What is missing is a way to wait on the thing the script actually cares about: the object being there and active. I want "until PATH" to run frames one `Step` at a time until `GameObject.Find(path)` returns an object. I use `GameObject.Find` rather than `Engine.Find(rest, true)` because "click" uses the former. So "until X" succeeds exactly when a following "click X ..." would find its target. The `true` passed in "show" probably lets it reach inactive objects, and that would make the wait end too early.

A wait needs a ceiling, or a typo in a path would spin forever on a script run from the tests, where `Host.Run` is called line by line. I add a public constant `Wait` of 3600 frames beside `Step`, which is one minute of play at 60 frames per second. It sits next to `Step` so both timing values stay together. The loop also stops on `Engine.quit`, just as "frames" does, so a game that quits while waiting ends the run normally.

I considered an optional count argument, such as "until PATH N", parsed from the last token the way "click" takes its method. Paths are joined from all the remaining tokens, though, and object names can contain spaces and end in digits. "Level 2" would be misread as a path "Level" with a limit of 2. A fixed ceiling avoids that ambiguity, and a script that needs a longer wait can still chain two "until" lines or add "frames".

On success the command prints nothing, like "frames", so existing expected outputs do not gain noise from the number of frames it happened to take. That number varies with timing and would make outputs brittle. On timeout it prints "no active PATH after N frames", which echoes the "no active" wording of "click". N is the number of frames actually run. When the object is already active, no frame runs at all. If the game quits during the wait, nothing is printed, because the missing object is then not the interesting fact.

A bare "until" with no path would otherwise search for an empty name and burn the full minute. I guard the case with `when a.Length > 1`, so a bare "until" falls through to the default branch and prints the help line, just as an unknown command does. The help string gains "| until PATH", and the header comment, which says each line "acts as the player", now also mentions waiting for the game, since this command does not act as the player.

Two examples. Under the present lines, a script of "click Canvas/Start OnStart" sent before the title panel is active prints "no active Canvas/Start with OnStart" and does nothing. With the new command, "until Canvas/Start" followed by the same click runs frames until the panel appears, prints nothing, and the click then lands. "until Canvas/Nope" runs 3600 frames and prints "no active Canvas/Nope after 3600 frames", unless the game quits first.

A test should pin down three cases. First, "until" on an object that is already active runs zero frames and prints nothing. Second, "until" on a path that appears after a delay leaves the game in the state where a click on that path succeeds. Third, an impossible path prints the timeout line with the frame count of `Wait`. Existing commands and their outputs are left as they are.

@@ -1,6 +1,7 @@
 // The host program: does Unity's part for src/. It starts the game-server stand-in, registers the
 // scenes, loads the first one and runs the frames; each line of standard input is a command that
-// acts as the player (see README). It ends at the end of input or when the game quits.
+// acts as the player or waits for the game (see README). It ends at the end of input or when the
+// game quits.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public static class Host
 {
 	public const float Step = 1f / 60f;
+	// The most frames "until" runs while it waits for an object: one minute of play.
+	public const int Wait = 3600;
 
 	public static void Main()
 	{
@@ -44,6 +47,9 @@
 			case "tap":
 				Engine.Tap(float.Parse(a[1]), float.Parse(a[2]), Step);
 				break;
+			case "until" when a.Length > 1:
+				Until(rest);
+				break;
 			case "pause":
 			case "resume":
 				Engine.Pause(a[0] == "pause");
@@ -56,9 +62,22 @@
 				foreach (GameObject o in Engine.Active()) Console.WriteLine(Path(o) + Text(o));
 				break;
 			default:
-				Console.WriteLine("commands: frames N | click PATH METHOD | tap X Y | pause | resume | show PATH | tree");
+				Console.WriteLine("commands: frames N | until PATH | click PATH METHOD | tap X Y | pause | resume | show PATH | tree");
 				break;
 		}
+	}
+
+	// Runs frames until the object at the path is active, as a player would wait for it to appear,
+	// but no more than Wait of them; says so if it never does.
+	static void Until(string path)
+	{
+		int n = 0;
+		while (GameObject.Find(path) == null && n < Wait && !Engine.quit)
+		{
+			Engine.Frame(Step);
+			n++;
+		}
+		if (GameObject.Find(path) == null && !Engine.quit) Console.WriteLine("no active " + path + " after " + n + " frames");
 	}
 
 	// As a button would: the method on each component of an active object that has it.
